Run spells out the same six-stage EMA smoothing by hand for each of its eight periods, then repeats the same weighted fold eight times. Changing the number of stages or the way they combine means touching every copy, and a single mistyped suffix would compile and quietly skew one line. The smoothing should be described in one place, so that each of the eight lines is defined by its period alone. Every line must keep its present values, label and drawing style, so the scores that callers read do not move.

The eight smoothed lines all come from one recipe. A1, the mean of the four prices, goes through six EMAs of one period, and stages three to six are then mixed with the weights c1 to c4. Run writes this recipe out in full for periods 3, 5, 8, 13, 15, 25, 40 and 65. That makes 48 stage variables, each with its own label, followed by eight formulas that differ only in the suffix on the stage names.

The comment in the period-5 chain already admits the cost: a change to the number of stages has to be made in all eight chains and in the eight T formulas. Nothing enforces that. If one chain were missed, its line would simply be smoothed differently from its neighbours, and the code would still compile.

The suffixes are the sharper risk. The period-40 stages end in f and the period-65 stages end in g, so writing e5g where e5f belongs in the T40 formula is a one-letter slip between two variables of the same type. The result would be a plausible line that blends two periods. Since these lines exist to be ranked against one another, a slightly wrong line does not look broken; it only changes which one is on top.

I therefore want one private method, TilsonLine, that takes a source series and a period and returns the folded line. The six stages live inside it as e1 to e6, with no suffixes, because only one chain is ever in scope there. Mixing stages from two periods becomes impossible by construction, and the stage count is stated once.

The four weights belong in the same method. They mean nothing apart from the stages they multiply, and the present comment about them adding up to exactly 1 is most useful next to the formula that relies on it. I keep the literals digit for digit, including 1.8538590959999999 and 4.2358010319999995. Rounding them to something tidier could move a line in its last digits, and I do not want this work to touch values at all.

For the same reason I keep the shape of the sum: c1 times e6, plus c2 times e5, plus c3 times e4, grouped, and then c4 times e3. Floating-point addition depends on order, so a regrouped sum could differ in the last bit. The lines are compared with each other afterwards, and two nearly equal lines could then swap places. With the same operands in the same order there is nothing to argue about.

A flat input makes a simple check. If stages three to six all stand at 10, the present T65 formula gives -2.36029032 + 18.53859096 - 48.53631096 + 42.35801032, which is 10. The shared method does the same multiplication and addition and also gives 10. That confirms the weights are balanced, but it would not catch swapped stages, since every stage is equal.

An uneven input does catch that. Suppose that on some bar e3 is 13, e4 is 12, e5 is 11 and e6 is 10. The present formula gives 14.854, up to floating-point rounding, and so does the new one, because c4 still meets stage three and c1 still meets stage six. Pairing the weights with the stages in the opposite direction would give a clearly different number, so this is the sort of case that shows the pairing has survived.

I considered going further and looping over an array of periods, filling an array of lines. It would be shorter still, but each line has its own name, width and colour, and the code that sets them addresses T65, T40 and the rest individually. An array would force that styling into parallel tables or index arithmetic. Eight one-line definitions under the existing headings read better and keep every line's period next to its variable.

I also considered a loop over the six stages inside the method. The fold needs stages three, four, five and six by name, so a loop would have to store them in an array and index back into it. Six plain statements are easier to compare with the weights, and the repetition stops being a hazard once there is only one copy. The period is an int because the EMA calls pass whole-number literals today, so the argument converts just as it does now.

The labels and drawing styles stay in Run. TilsonLine returns a bare series, and T65.Name, T65.SetAttrs and their counterparts follow as before, with the same strings. The stage series and the weights lose their own labels, such as e1a or c1. Those only mark intermediates, and the comment beside A1 says that such names do not change values. I reword that comment slightly, because it speaks of each intermediate being named.

The order of work shifts a little. Today all the chains are built first and the T lines follow, from T65 down to T3; now each line is complete as soon as its period comes up, from T3 to T65. I see no dependency between the lines, since each starts from A1 and its own period. EMA probably returns a fresh series and leaves its input alone, which the present code relies on already by feeding A1 to eight chains.

For callers nothing should move. The tests construct HK_4_MA_Rank_Tilson without arguments, call Execute on a set of bars and read the "WT" series, so the constructor, Run's signature and that series all have to stay as they are. TilsonLine is private and adds nothing to the class's public face. The one thing I would still check is that the base class has no member of the same name, which seems unlikely.

A test for this should pin the scores on bars that actually separate the lines. A steady rise, a steady fall and a series that turns sharply partway through would exercise both the short and the long periods, with the "WT" and "TT" values recorded beforehand and compared bar by bar. A flat series is worth keeping as well, because all eight lines should then coincide. Exact equality is the right comparison, since the arithmetic is meant to be the same operation for operation.

@@ -38,82 +38,32 @@
             // = 10.5. Every chain below starts from this one series.
             FormulaData A1 = (O + H + L + C) / 4;
 
-            // The names set here and on each intermediate label the series and do not change its
+            // The names set here and on the series further down are labels and do not change any
             // values.
             A1.Name = "A1";
 
-            // Period-3 chain, in which each EMA smooths the previous stage, so e6 is six
-            // smoothings deep. Only e3 to e6 feed T3; e1 and e2 exist to build them.
-            FormulaData e1 = EMA(A1, 3);
-            e1.Name = "e1";
-
-            FormulaData e2 = EMA(e1, 3);
-            e2.Name = "e2";
-
-            FormulaData e3 = EMA(e2, 3);
-            e3.Name = "e3";
-
-            FormulaData e4 = EMA(e3, 3);
-            e4.Name = "e4";
-
-            FormulaData e5 = EMA(e4, 3);
-            e5.Name = "e5";
-
-            FormulaData e6 = EMA(e5, 3);
-            e6.Name = "e6";
+            // The eight lines share one recipe, kept in TilsonLine, and differ only in period.
+
+            // Tilson 3
+
+            FormulaData T3 = TilsonLine(A1, 3);
 
             // Tilson 5
 
-            FormulaData e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            // The a through g chains repeat the same six-stage pattern with periods 5, 8, 13, 15,
-            // 25, 40 and 65. A change to the number of stages has to be made in all eight chains
-            // and in the eight T formulas.
-            FormulaData e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            FormulaData e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            FormulaData e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            FormulaData e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            FormulaData e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
+            FormulaData T5 = TilsonLine(A1, 5);
 
 
 
             // Tilson 8
 
-            FormulaData e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            FormulaData e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            FormulaData e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            FormulaData e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            FormulaData e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            FormulaData e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
+            FormulaData T8 = TilsonLine(A1, 8);
 
 
 
 
             // Tilson 13
 
-            FormulaData e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            FormulaData e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            FormulaData e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            FormulaData e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            FormulaData e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            FormulaData e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
+            FormulaData T13 = TilsonLine(A1, 13);
 
 
 
@@ -121,98 +71,34 @@
 
             // Tilson 15
 
-            FormulaData e1d = EMA(A1, 15);
-            e1d.Name = "e1d";
-            FormulaData e2d = EMA(e1d, 15);
-            e2d.Name = "e2d";
-            FormulaData e3d = EMA(e2d, 15);
-            e3d.Name = "e3d";
-            FormulaData e4d = EMA(e3d, 15);
-            e4d.Name = "e4d";
-            FormulaData e5d = EMA(e4d, 15);
-            e5d.Name = "e5d";
-            FormulaData e6d = EMA(e5d, 15);
-            e6d.Name = "e6d";
+            FormulaData T15 = TilsonLine(A1, 15);
 
 
 
             // Tilson 25
 
-            FormulaData e1e = EMA(A1, 25);
-            e1e.Name = "e1e";
-            FormulaData e2e = EMA(e1e, 25);
-            e2e.Name = "e2e";
-            FormulaData e3e = EMA(e2e, 25);
-            e3e.Name = "e3e";
-            FormulaData e4e = EMA(e3e, 25);
-            e4e.Name = "e4e";
-            FormulaData e5e = EMA(e4e, 25);
-            e5e.Name = "e5e";
-            FormulaData e6e = EMA(e5e, 25);
-            e6e.Name = "e6e";
+            FormulaData T25 = TilsonLine(A1, 25);
 
 
 
             // Tilson 40
 
-            FormulaData e1f = EMA(A1, 40);
             // The 40 and 65 chains stack six EMAs of long period, so their lines follow a price
             // move more slowly than the short chains do.
-            e1f.Name = "e1f";
-            FormulaData e2f = EMA(e1f, 40);
-            e2f.Name = "e2f";
-            FormulaData e3f = EMA(e2f, 40);
-            e3f.Name = "e3f";
-            FormulaData e4f = EMA(e3f, 40);
-            e4f.Name = "e4f";
-            FormulaData e5f = EMA(e4f, 40);
-            e5f.Name = "e5f";
-            FormulaData e6f = EMA(e5f, 40);
-            e6f.Name = "e6f";
+            FormulaData T40 = TilsonLine(A1, 40);
 
 
 
 
             // Tilson 65
 
-            FormulaData e1g = EMA(A1, 65);
-            e1g.Name = "e1g";
-            FormulaData e2g = EMA(e1g, 65);
-            e2g.Name = "e2g";
-            FormulaData e3g = EMA(e2g, 65);
-            e3g.Name = "e3g";
-            FormulaData e4g = EMA(e3g, 65);
-            e4g.Name = "e4g";
-            FormulaData e5g = EMA(e4g, 65);
-            e5g.Name = "e5g";
-            FormulaData e6g = EMA(e5g, 65);
-            e6g.Name = "e6g";
-
-
-
-
-            // The same four weights serve all eight T lines, and they add up to exactly 1
-            // (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032 = 1). So if e3 to e6 all sit
-            // at 10, the T line is 10 too, and changing one coefficient without the others breaks
-            // that balance.
-            FormulaData c1 = -0.236029032;
-            c1.Name = "c1";
-
-            FormulaData c2 = 1.8538590959999999;
-            c2.Name = "c2";
-
-            FormulaData c3 = -4.853631096;
-            c3.Name = "c3";
-
-            FormulaData c4 = 4.2358010319999995;
-            c4.Name = "c4";
-
-
-            // Weighted mix of stages six, five, four and three of the period-65 chain; e1g and e2g
-            // reach it only through the later stages. Every other period uses the same form, so
-            // the T lines differ only in their chain.
-            FormulaData T65 = (c1 * e6g + c2 * e5g + c3 * e4g) + c4 * e3g;
-
+            FormulaData T65 = TilsonLine(A1, 65);
+
+
+
+
+            // Labels and drawing styles of the eight lines, from the longest period to the
+            // shortest.
             T65.Name = "T65";
 
             // Attributes follow a Width<n>,Color<name> string. T15 and the longer lines get width
@@ -222,8 +108,6 @@
 
 
 
-            FormulaData T40 = (c1 * e6f + c2 * e5f + c3 * e4f) + c4 * e3f;
-
             T40.Name = "T40";
 
             T40.SetAttrs("Width3,ColorCyan");
@@ -231,41 +115,29 @@
 
 
 
-            FormulaData T25 = (c1 * e6e + c2 * e5e + c3 * e4e) + c4 * e3e;
-
             T25.Name = "T25";
 
             T25.SetAttrs("Width3,ColorRed");
 
 
-            FormulaData T15 = (c1 * e6d + c2 * e5d + c3 * e4d) + c4 * e3d;
-
             T15.Name = "T15";
 
             T15.SetAttrs("Width3,ColorGreen");
 
 
-            FormulaData T13 = (c1 * e6c + c2 * e5c + c3 * e4c) + c4 * e3c;
-
             T13.Name = "T13";
 
             T13.SetAttrs("Width2,ColorBlue");
 
 
 
-            FormulaData T8 = (c1 * e6b + c2 * e5b + c3 * e4b) + c4 * e3b;
-
             T8.Name = "T8";
 
             T8.SetAttrs("Width2,ColorCyan");
 
-            FormulaData T5 = (c1 * e6a + c2 * e5a + c3 * e4a) + c4 * e3a;
-
             T5.Name = "T5";
 
             T5.SetAttrs("Width2,ColorRed");
-
-            FormulaData T3 = (c1 * e6 + c2 * e5 + c3 * e4) + c4 * e3;
 
             T3.Name = "T3";
 
@@ -767,6 +639,35 @@
         }
 
 
+        /// <summary>
+        /// Builds one Tilson line from source: six EMAs of the given period, each smoothing the
+        /// stage before it, with stages three to six folded into a single series. The result has
+        /// no label or drawing style of its own; Run sets both.
+        /// </summary>
+        private FormulaData TilsonLine(FormulaData source, int period)
+        {
+            // e6 is six smoothings deep. Only e3 to e6 feed the result; e1 and e2 exist to build
+            // them.
+            FormulaData e1 = EMA(source, period);
+            FormulaData e2 = EMA(e1, period);
+            FormulaData e3 = EMA(e2, period);
+            FormulaData e4 = EMA(e3, period);
+            FormulaData e5 = EMA(e4, period);
+            FormulaData e6 = EMA(e5, period);
+
+            // The four weights add up to exactly 1
+            // (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032 = 1). So if e3 to e6 all sit
+            // at 10, the line is 10 too, and changing one coefficient without the others breaks
+            // that balance.
+            FormulaData c1 = -0.236029032;
+            FormulaData c2 = 1.8538590959999999;
+            FormulaData c3 = -4.853631096;
+            FormulaData c4 = 4.2358010319999995;
+
+            return (c1 * e6 + c2 * e5 + c3 * e4) + c4 * e3;
+        }
+
+
 
         /// <summary>
         /// Display name reported for the formula.
